Member activity calls behave differently depending on the connection type. With type "2", a stored procedure that produces no result set leaves an empty table, so the insert, update and delete calls return 0 and the lists come back empty. With any other type, the same procedure fails with an exception because the code assumes a first table is always present. Both connection types should treat "no result set" as "no rows". The branch-and-convert logic is copied into six methods and should live in one place so it cannot drift. The result conversion should stop rethrowing in a way that discards the original stack trace.

Each of the six stored-procedure methods in this class follows the same pattern. It creates an empty DataTable, checks whether CommonFunction.DataBaseConnectionType equals "2", and then either calls DbHelper3.RunProcedure, which fills that table in place, or assigns DbHelper.RunProcedureDaSet(...).Tables[0] to the local. The insert, update and two delete methods then check dataTable.Rows.Count > 0, write a log line, and return Convert.ToInt32(dataTable.Rows[0][0]) inside a try/catch whose catch block does nothing but `throw exception;`.

The comment above the Sel branch says that "either way the result ends up in dataTable". That only holds when a result set exists. On the DbHelper3 side, a procedure that returns nothing leaves the passed table empty, so Rows.Count is 0 and the methods return 0 without logging. That is what the file header promises. On the DbHelper side, indexing Tables[0] on a DataSet with no tables throws IndexOutOfRangeException before the row check ever runs. The documented "return 0 when the procedure returns no rows" therefore holds for one connection type and not the other. A delete procedure that ends with a plain DELETE and no trailing SELECT is enough to trigger it.

The cause is simple. The branch is written out six times, and every copy takes Tables[0] without asking whether it exists. Fixing one copy would leave the others behind, and the copies have already diverged in small ways: different table names, different comments, one of them explaining the in-place fill and the rest not. So I want a single private static method, RunActivityProcedure, that takes the procedure name, the parameter array and the DataSet table name. It makes the connection-type decision once and always returns a DataTable. On the DbHelper path it stores the DataSet in a local and takes Tables[0] only when the set is non-null and Tables.Count > 0; otherwise it returns the fresh empty table. The table name is only meaningful to DbHelper, and the helper passes it only there, as the current calls do.

I considered handling the missing table at each call site by wrapping the Tables[0] access. That would keep six copies of the branch and add a seventh concern to each. Another option was to force every stored procedure to end with a SELECT. That puts a requirement on the database that this class could honour itself, and it does nothing for procedures already deployed. Centralising the dispatch is the change the repetition itself points to.

The second piece of shared logic is the result conversion. Each of the four mutating methods wraps Convert.ToInt32 in a try/catch that catches Exception and executes `throw exception;`. The exception type is the same as without the wrapper, but the stack trace is reset to the rethrow point, so a FormatException or InvalidCastException from a DBNull or non-numeric first cell appears to originate in the catch block. A private static FirstCellAsInt(DataTable) that simply returns Convert.ToInt32(dataTable.Rows[0][0]) gives the same exception types with the original trace. The comment about DBNull and non-numeric cells, which currently sits only in the insert method, moves onto that helper so it covers all four callers.

FirstCellAsInt deliberately does not check for rows itself. Each caller writes its log line between the row check and the conversion, and the insert log even embeds dataTable.Rows[0][0] in its text. I keep the existing `if (dataTable.Rows.Count > 0)` blocks and their log calls exactly as they are, and only the try/catch inside them becomes `return FirstCellAsInt(dataTable);`. The order stays log first, then convert. A row with a non-numeric first cell therefore still produces a log entry before the exception, as it does today.

For MemberActivitySel and MemberGroup, the whole body after parameter setup collapses to a single return of RunActivityProcedure. The table names "MemberActivity" and "MemberGroup" are passed through unchanged. MemberGroup still passes null for the parameter array, which the helper hands straight to either DbHelper3.RunProcedure or DbHelper.RunProcedureDaSet, exactly as the current code does. The explanatory comment about DbHelper3 filling in place versus DbHelper returning a new DataSet moves onto the helper, because that is now the only place where the difference is handled.

The insert and update methods keep their thirteen-parameter arrays and index assignments untouched. The parameter order differs between them, with @Integral at 11 in insert and @ActivityID at 11 in update, and the comments describe that. Only the dispatch block after the last assignment is replaced, using the table name "Activity" that both currently pass. ActivityListDel and MemberActivityDel get the same treatment with "Attendee_Del" and "MemberActivity_Delete". Their parameters, including ActivityListDel taking CommonFunction.UserID and CommonFunction.OrgID and MemberActivityDel taking only the user, stay as they are.

ActivityListInsert is a different kind of call. It is a table update through DbHelper3.UpdateTable or DbHelper.Updata with the arguments in opposite order, not a stored procedure returning a result set. It has no Tables[0] access and nothing to convert, so I leave it alone. The file header does need rewording. It currently says every call goes through a stored procedure or table update on the two helpers, with results read from the first returned table. After this change it should say that procedure calls go through the shared helper, that a missing result set yields an empty table on both connection types, and that the bulk save still uses the table-update pair. The sentences about logging only when a row exists, returning 0 for no rows, and delete calls taking operator and organisation from the session remain true and stay.

Here is a concrete case on a connection type other than "2". MemberActivityDel(42) runs MemberActivity_Delete, and the procedure deletes the row without selecting anything. Under the present lines, RunProcedureDaSet returns a DataSet with zero tables, Tables[0] throws IndexOutOfRangeException, nothing is logged, and the caller sees an exception. Under the new lines, RunActivityProcedure sees Tables.Count == 0 and returns the empty table, the Rows.Count > 0 check fails, no log is written, and the method returns 0. That matches what connection type "2" already does for the same procedure.

A second case is where nothing should change. MemberActivityInsert with a procedure that returns a single row whose first cell is 17. On either connection type, today and afterwards, the table has one row, the log line "新增会员活动,记录ID:17活动主题:..." is written, and the method returns 17. If that cell were DBNull, both versions throw InvalidCastException from Convert.ToInt32. The difference is that the trace now points at the conversion rather than at a rethrow.

There are a few edge cases to consider. A DataSet reference that comes back null from RunProcedureDaSet is treated the same as one with no tables. That is probably never the helper's behaviour, but it costs one condition and keeps the "always a table" contract honest. A result set that exists but has zero rows behaves exactly as before on both paths. A row with no columns would still throw on Rows[0][0], as it does now; I am not widening the contract beyond missing result sets. Both helpers are private static, so no public signature changes, and no stored procedure names, parameter names or log texts change.

A test should pin down the DbHelper path with a procedure that returns no result set: each of the four mutating methods should return 0 and write no log, and the two list methods should return an empty DataTable instead of throwing. It should also confirm that a returned row still drives both the log and the integer result on each connection type, and that a non-numeric first cell still raises the same exception type as before.

@@ -1,11 +1,14 @@
 /*
  * Manages member activities: listing an activity's records, listing member groups, inserting,
  * updating and deleting an activity, bulk-saving its member list and removing all its attendees.
- * Every call goes through a stored procedure or table update on DbHelper3 when the connection type
- * is "2" and on DbHelper otherwise, with results read from the first returned table. The insert,
- * update and delete methods treat the first cell of the first row as their integer result. They
- * write an operation log only when such a row exists and return 0 when the procedure returns no
- * rows. For the delete calls, the operator and organisation come from the global session values.
+ * Every stored procedure call goes through RunActivityProcedure, which uses DbHelper3 when the
+ * connection type is "2" and DbHelper otherwise and hands back the first returned table. When a
+ * procedure produces no result set, both connection types give an empty table rather than the
+ * DbHelper path failing on a missing table. The bulk save uses a table update on the same pair of
+ * helpers. The insert, update and delete methods treat the first cell of the first row as their
+ * integer result. They write an operation log only when such a row exists and return 0 when the
+ * procedure returns no rows. For the delete calls, the operator and organisation come from the
+ * global session values.
  */
 namespace Member.MemberDAL
 {
@@ -21,35 +24,13 @@
         {
             SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@ActivityID", SqlDbType.Int) };
             commandParameters[0].Value = activityID;
-            DataTable dataTable = new DataTable();
-            if (CommonFunction.DataBaseConnectionType == "2")
-            {
-               // DbHelper3 fills the passed table in place, while the DbHelper branch replaces it
-               // with the first table of a new DataSet; either way the result ends up in
-               // dataTable.
-               DbHelper3.RunProcedure("MemberActivity_Sel", commandParameters, dataTable);
-            }
-            else
-            {
-                dataTable=DbHelper.RunProcedureDaSet("MemberActivity_Sel", commandParameters, "MemberActivity").Tables[0];
-            }
-            return dataTable;
+            return RunActivityProcedure("MemberActivity_Sel", commandParameters, "MemberActivity");
         }
 
         public DataTable MemberGroup()
         {
-            DataTable dataTable = new DataTable();
-            if (CommonFunction.DataBaseConnectionType == "2")
-            {
-                // The procedure takes no parameters, so null is passed for the parameter array on
-                // both branches.
-                DbHelper3.RunProcedure("MemberGroup_Sel", null, dataTable);
-            }
-            else
-            {
-                dataTable=DbHelper.RunProcedureDaSet("MemberGroup_Sel", null, "MemberGroup").Tables[0];
-            }
-            return dataTable;
+            // The procedure takes no parameters, so null is passed for the parameter array.
+            return RunActivityProcedure("MemberGroup_Sel", null, "MemberGroup");
         }
 
         public int MemberActivityInsert(MemberModel.MemberActivity memberActivity)
@@ -74,15 +55,7 @@
             // Unlike the delete methods, this takes the organisation from the model rather than
             // from CommonFunction.OrgID.
             commandParameters[12].Value = memberActivity.OID;
-            DataTable dataTable = new DataTable();
-            if (CommonFunction.DataBaseConnectionType == "2")
-            {
-                DbHelper3.RunProcedure("MemberActivity_Insert", commandParameters, dataTable);
-            }
-            else
-            {
-                dataTable=DbHelper.RunProcedureDaSet("MemberActivity_Insert", commandParameters, "Activity").Tables[0];
-            }
+            DataTable dataTable = RunActivityProcedure("MemberActivity_Insert", commandParameters, "Activity");
             // An empty result means the procedure reported nothing, so no log is written and 0 is
             // returned.
             if (dataTable.Rows.Count > 0)
@@ -93,16 +66,7 @@
                 CommonFunction.WriteLog("新增会员活动,记录ID:" + dataTable.Rows[0][0]+ "活动主题:" + memberActivity.ActivityTheme+ ",活动内容:" + memberActivity.ActivityContent + ",活动类型:" + memberActivity.ActivityType
                     + ",活动日期:" + memberActivity.ActivityDate.ToShortDateString() + ",开始时间:" + memberActivity.BeginTime + ",结束时间:" + memberActivity.EndTime
                     + ",负责人:" + memberActivity.Principal + ",积分:" + memberActivity.Integral.ToString() + ",门店编号:" + memberActivity.OID.ToString(), "会员关系管理");
-                try
-                {
-                    // Convert.ToInt32 throws if the cell is DBNull or not numeric, so a procedure
-                    // that returns a row must put a number in its first column.
-                    return Convert.ToInt32(dataTable.Rows[0][0]);
-                }
-                catch (Exception exception)
-                {
-                    throw exception;
-                }
+                return FirstCellAsInt(dataTable);
             }
             return 0;
         }
@@ -145,15 +109,7 @@
             commandParameters[10].Value = memberActivity.OperatorID;
             commandParameters[11].Value = memberActivity.ActivityID;
             commandParameters[12].Value = memberActivity.Integral;
-            DataTable dataTable = new DataTable();
-            if (CommonFunction.DataBaseConnectionType == "2")
-            {
-                DbHelper3.RunProcedure("MemberActivity_Update", commandParameters, dataTable);
-            }
-            else
-            {
-                dataTable=DbHelper.RunProcedureDaSet("MemberActivity_Update", commandParameters, "Activity").Tables[0];
-            }
+            DataTable dataTable = RunActivityProcedure("MemberActivity_Update", commandParameters, "Activity");
             if (dataTable.Rows.Count > 0)
             {
                 // Unlike Insert, this log uses the ActivityID from the model rather than the value
@@ -162,14 +118,7 @@
                     + ",活动内容:" + memberActivity.ActivityContent + ",活动类型:" + memberActivity.ActivityType
                     + ",活动日期:" + memberActivity.ActivityDate.ToShortDateString() + ",开始时间:" + memberActivity.BeginTime + ",结束时间:" + memberActivity.EndTime
                     + ",负责人:" + memberActivity.Principal + ",积分:" + memberActivity.Integral, "会员关系管理");
-                try
-                {
-                    return Convert.ToInt32(dataTable.Rows[0][0]);
-                }
-                catch (Exception exception)
-                {
-                    throw exception;
-                }
+                return FirstCellAsInt(dataTable);
             }
             return 0;
         }
@@ -185,26 +134,11 @@
             commandParameters[0].Value = activityID;
             commandParameters[1].Value = CommonFunction.UserID;
             commandParameters[2].Value = CommonFunction.OrgID;
-            DataTable dataTable = new DataTable();
-            if (CommonFunction.DataBaseConnectionType == "2")
-            {
-                DbHelper3.RunProcedure("Attendee_Del", commandParameters, dataTable);
-            }
-            else
-            {
-                dataTable=DbHelper.RunProcedureDaSet("Attendee_Del", commandParameters, "Activity").Tables[0];
-            }
+            DataTable dataTable = RunActivityProcedure("Attendee_Del", commandParameters, "Activity");
             if (dataTable.Rows.Count > 0)
             {
                 CommonFunction.WriteLog("删除参加活动的所有会员,活动ID:" + activityID.ToString(), "会员关系管理");
-                try
-                {
-                    return Convert.ToInt32(dataTable.Rows[0][0]);
-                }
-                catch (Exception exception)
-                {
-                    throw exception;
-                }
+                return FirstCellAsInt(dataTable);
             }
             return 0;
         }
@@ -218,30 +152,51 @@
             SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@ActivityID", SqlDbType.Int), new SqlParameter("@OperatorID", SqlDbType.VarChar, 50) };
             commandParameters[0].Value = activityID;
             commandParameters[1].Value = CommonFunction.UserID;
+            DataTable dataTable = RunActivityProcedure("MemberActivity_Delete", commandParameters, "Activity");
+            if (dataTable.Rows.Count > 0)
+            {
+                // The log is written only when the procedure returns a row, so a delete that
+                // yields no row, or no result set at all, leaves no log entry and returns 0.
+                CommonFunction.WriteLog("删除会员活动,记录ID:" + activityID.ToString(), "会员关系管理");
+                return FirstCellAsInt(dataTable);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on the helper chosen by the connection type and returns its first
+        /// result table. DbHelper3 fills the passed table in place, while DbHelper returns a new
+        /// DataSet whose first table is taken; the table name is only used by DbHelper. When DbHelper
+        /// returns no table at all, the empty table is returned, so both connection types report a
+        /// procedure without a result set as having no rows.
+        /// </summary>
+        private static DataTable RunActivityProcedure(string procedureName, SqlParameter[] commandParameters, string tableName)
+        {
             DataTable dataTable = new DataTable();
             if (CommonFunction.DataBaseConnectionType == "2")
             {
-                DbHelper3.RunProcedure("MemberActivity_Delete", commandParameters, dataTable);
+                DbHelper3.RunProcedure(procedureName, commandParameters, dataTable);
             }
             else
             {
-                dataTable=DbHelper.RunProcedureDaSet("MemberActivity_Delete", commandParameters, "Activity").Tables[0];
-            }
-            if (dataTable.Rows.Count > 0)
-            {
-                // The log is written only when the procedure returns a row, so a delete that
-                // yields no row leaves no log entry and returns 0.
-                CommonFunction.WriteLog("删除会员活动,记录ID:" + activityID.ToString(), "会员关系管理");
-                try
+                DataSet dataSet = DbHelper.RunProcedureDaSet(procedureName, commandParameters, tableName);
+                if (dataSet != null && dataSet.Tables.Count > 0)
                 {
-                    return Convert.ToInt32(dataTable.Rows[0][0]);
+                    dataTable = dataSet.Tables[0];
                 }
-                catch (Exception exception)
-                {
-                    throw exception;
-                }
-            }
-            return 0;
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Reads the first cell of the first row as the procedure's integer result; the caller has
+        /// already checked that a row exists. Convert.ToInt32 throws if the cell is DBNull or not
+        /// numeric, so a procedure that returns a row must put a number in its first column. The
+        /// exception propagates with its original stack trace.
+        /// </summary>
+        private static int FirstCellAsInt(DataTable dataTable)
+        {
+            return Convert.ToInt32(dataTable.Rows[0][0]);
         }
     }
 }
